The battle backdrop always comes out one strip long. Each parallax layer is tiled once and the background and foreground prefabs are placed once, whatever the set, so a set with a wider battlefield runs out of scenery at the right. We want to state per set, in the inspector, how wide the backdrop must be and how far apart repeated ground prefabs stand, and have Init fill that width with layers and grounds alike. Sets with nothing configured must look exactly as they do today, and a missing parallax sprite must still be reported only once per layer.

Init builds the backdrop in a single pass. It walks the parallax layers and calls InstantiateParallaxObjects for each with a copy number of 0, creates the two weather effects, and then calls InstantiateGroundsPrefabs with a shift of 0. Both helpers take a parameter that only makes sense if something can be placed further along, yet the only values passed here are zeros. The cause of the short backdrop is therefore not in how pieces are built but in Init never asking for a second piece.

The need differs by set. Mission data already picks the set, and the level offset is already decided from the set id in DoSetDependentShiftByY, so the set id is the natural key for the width too. A single number on the component would stretch every set alike, including those where one strip is enough, and would create sprites nobody sees. I prefer a serialized list of entries, each with a set id, a width and a step for the ground prefabs, next to the other inspector fields on this component.

I ask for a width rather than a number of copies. Layers use different sprites, so their strips probably differ in length, and one shared count would leave the shortest layer ending early while the longest runs far past the need. With a width, each layer works out its own count from its own strip length. That length is held in Shift, which is filled in once copy 0 exists, so copy 0 has to be built first and the count read afterwards.

The count itself is a small calculation. If the copy length is zero or negative, or the wanted width is no more than one copy, the answer is 1. Otherwise it is the width divided by the copy length, rounded up. Rounding up matters because a partly used last strip is harmless, while a gap at the right edge is exactly the problem. The check for a length of zero comes first, so there is never a division by zero, and the result never drops below one.

Take a set with a configured width of 1600 and a layer whose strip is 774 long. Today that layer gets one strip, so the scenery stops 774 units along. With the new loop the quotient is a little over 2, the count is 3, and the copies start at 0, 774 and 1548, reaching 2322. If the width is 1548 instead, the quotient is exactly 2 and two copies are made, with no needless third one. A width of 700 falls under the strip length and stays at one copy.

The ground prefabs need different treatment, because a prefab does not tell me its length the way a tiled strip does. I could measure renderer bounds after instantiating, but decorations hanging over the edge would distort the spacing, and it would probably vary between missions of one set. The person who lays out the set knows the right spacing, so the entry carries it explicitly. For the 1600 example with a step of 800, the pairs stand at 0 and 800; today there is only the pair at 0.

A step left at zero keeps a single pair even when a width is set. That is deliberate: without a spacing, the only honest alternatives are stacking prefabs on top of each other or inventing a distance. The tooltip on the field says so, because somebody who fills in the width and forgets the step would otherwise wonder why the layers extend and the grounds do not.

The missing sprite case deserves care. When the sprite cannot be found, the method reports it and leaves the layer empty with Shift at 0. If the extra copies were requested blindly, the same alert and log line would come up again for every copy. Since a copy length of 0 always yields a count of 1, Init asks for nothing more after the first attempt, and each layer is reported at most once, as now. I extend the comment there to record that dependency, since somebody changing Shift later could break it without noticing.

Sets without an entry must not change. The lookup returns an entry with zero width for them, so every count is 1, the inner loop starting at 1 never runs, and the ground loop runs once with a shift of 0. The list gets an initializer because BackdropObjects also creates a BackgroundManager, probably in code rather than from a scene, and a null list there would make the lookup fail. If two entries name the same set, the first one wins.

Order within Init stays as it is: layers, then sand and rain, then grounds. The effects take maxHeight, so all layer copies must be finished before them, and they are, because the extra copies are made inside the same layer loop. A repeated copy uses the same sprite as the first, so it should not raise that height. GameController calls Init with just the mission, so that call needs no change, and a failure to place the first ground pair still surfaces from Init as before.

One thing this does not settle is the weather. Neither effect receives a width here, only the height, so whether rain or sand reaches across a wider battlefield still has to be checked in a set that uses the option. I leave them alone, since guessing at their coverage would alter sets that look right today.

A test should pin down the counts: an unconfigured set gives one container per layer and one ground pair; a width of 1600 over a 774 strip gives three containers at 0, 774 and 1548; a width of exactly two strips gives two. It should also cover a width with no ground step, which keeps one pair, and a configured set with a missing sprite, which should produce a single report for that layer.

@@ -1,6 +1,7 @@
 /*
  * Builds a mission's battle backdrop. Init shifts the level for certain sets, loads the dependent
- * bundles and the set's resource bundle, then tiles one sprite strip per parallax layer.
+ * bundles and the set's resource bundle, then tiles a sprite strip per parallax layer, repeating
+ * the strips and the ground prefabs for sets that are configured with a wider backdrop.
  * Afterwards it creates the sand and rain effects and instantiates the background and foreground
  * prefabs. Tiling runs before the weather effects because it computes maxHeight, which both of
  * them receive. The sand effect is polled each fixed step, and both effects are disposed along
@@ -43,6 +44,8 @@
     [SerializeField]
     private ParticleSystem sandEffectParticleSystem;
     [SerializeField]
+    private List<BackdropExtent> backdropExtents = new List<BackdropExtent>();
+    [SerializeField]
     private List<BackgroundBundlesDependencies> dependencies;      
 
     /// <summary>
@@ -68,6 +71,43 @@
         public int Shift { get; set; }
     }
 
+    /// <summary>
+    /// How far the backdrop reaches for one set. A set without an entry gets one strip per layer
+    /// and one pair of ground prefabs.
+    /// </summary>
+    [System.Serializable]
+    private class BackdropExtent
+    {
+        [SerializeField]
+        private int setId;
+        [SerializeField]
+        [Tooltip("Width the backdrop must cover, in local units. 0 keeps a single copy.")]
+        private float width;
+        [SerializeField]
+        [Tooltip("Distance between repeated ground prefabs. 0 keeps a single pair at any width.")]
+        private float groundsStep;
+
+        public int SetId
+        {
+            get { return setId; }
+        }
+
+        public float GroundsStep
+        {
+            get { return groundsStep; }
+        }
+
+        /// <summary>
+        /// Number of copies of the given length needed to cover the width, never less than one.
+        /// </summary>
+        public int GetCopiesCount(float copyLength)
+        {
+            if (copyLength <= 0f || width <= copyLength)
+                return 1;
+            return Mathf.CeilToInt(width / copyLength);
+        }
+    }
+
     private List<ParallaxObject> parallaxObjects = new List<ParallaxObject>();
     private RainEffect rainEffect = new RainEffect();
 
@@ -132,14 +172,25 @@
         }
         parallaxObjects.Add(new ParallaxObject(RoadsLayerOrder, roadKey, roadsTransform));
 
+        BackdropExtent extent = GetBackdropExtent(mission.SetId);
         foreach (ParallaxObject prlxObject in parallaxObjects)
         {
+            // Copy 0 sets Shift to the layer's strip length, so the count is known only after it.
             InstantiateParallaxObjects(mission.SetId, prlxObject, 0);
+            int stripCopies = extent.GetCopiesCount(prlxObject.Shift);
+            for (int copyNum = 1; copyNum < stripCopies; copyNum++)
+            {
+                InstantiateParallaxObjects(mission.SetId, prlxObject, copyNum);
+            }
         }
         sandEffect = new SandEffect(sandEffectTransform, gradientShader, mission, sandEffectParticleSystem, maxHeight);
         rainEffect.Init(mission.WeatherType == MissionInfo.WeatherTypes.Rain, rainEffectTransform, maxHeight, mission.Weather);
 
-        InstantiateGroundsPrefabs(mission.BackgroundName, mission.ForegroundName, 0);
+        int groundsCopies = extent.GetCopiesCount(extent.GroundsStep);
+        for (int copyNum = 0; copyNum < groundsCopies; copyNum++)
+        {
+            InstantiateGroundsPrefabs(mission.BackgroundName, mission.ForegroundName, copyNum * extent.GroundsStep);
+        }
     }
 
     private void InstantiateParallaxObjects(int setId, ParallaxObject prlxObject, int copyNum)
@@ -151,7 +202,8 @@
 
         Sprite sprite = resources.Parallax.GetSprite(prlxObject.Key);
         // A missing sprite is reported in an alert and in the log, except in event missions and
-        // PvP; the layer is then left empty with Shift 0.
+        // PvP; the layer is then left empty with Shift 0, so Init asks for no further copies and
+        // the report is not repeated.
         if (sprite == null)
         {
             if (!GameController.Settings.Mission.IsEvent && GameController.Settings.Mode != GameController.Mode.PvP)
@@ -235,6 +287,18 @@
         resources = null;
     }
 
+    private BackdropExtent GetBackdropExtent(int setId)
+    {
+        // The first entry for the set wins.
+        foreach (BackdropExtent extent in backdropExtents)
+        {
+            if (extent.SetId == setId)
+                return extent;
+        }
+        // Zero width and step: a single copy of everything.
+        return new BackdropExtent();
+    }
+
     private void DoSetDependentShiftByY(int setId)
     {
         float setDependentShift = GetSetDependentShiftByY(setId);
